Merging a local directory tree onto the server issues recursive ownership, group and mode commands at every directory level, so deep files are processed repeatedly and large trees finish slowly. Apply them once per merge, from the top directory after all uploads. Permission problems are then judged and reported only for that top directory, and symbolic links beneath it are no longer followed for mode changes.

MergeDirectoryAndSetPermissions calls itself for each subdirectory, and each of those calls ends with its own chown -R, chgrp -R and chmod -R on its own TargetPath. The parent then runs the same three commands over a tree that includes everything the child has just handled. The existing comment admits this: deeper entries are set more than once with identical values. The cost has two parts, three SSH round trips for every directory and a server-side walk that touches a file once for each level above it.

Take a merge into /opt/app with a subdirectory conf, which itself contains tls, and Permissions of "755". When the uploads go through, the present lines send nine commands: three for /opt/app/conf/tls, three for /opt/app/conf and three for /opt/app. A file in tls has its mode set three times. With the new lines only the call for /opt/app sends commands, so there are three in total and that file is visited once by each. A directory without subdirectories sends three commands either way.

Dropping the nested work is sound because of when the parent does its own. A subdirectory is merged only inside a block guarded by an empty error_StreamUpload, the loop itself changes only error_Incomplete, and the permission step tests error_StreamUpload again. So whenever a child is visited, its parent still reaches the recursive commands, even if the child reports a failure. I keep the public signature and move the recursion into a private method with a flag that says whether it is at the top. Running the commands in the public wrapper instead would separate them from the error variables this body already collects, and the wrapper would need to learn whether the top level's upload had failed. Joining the three commands into one would save round trips but blur which of them produced output, and it would leave the repeated walks in place.

Two differences are noticeable. A connection problem during a nested permission step can no longer mark the merge as incomplete, because that step no longer exists; only the final pass counts. Also, chmod -R follows a symbolic link named on its command line but skips links it meets while walking. If a remote subdirectory is really a link to a directory elsewhere, its contents receive the mode today through the nested command and will not afterwards. I accept that, since the pass is meant to cover the uploaded tree, and I record it in the comment beside the commands.

A test should merge a three-level tree and pin down that exactly three permission commands are sent, all for the top path and all after the deepest upload. It should also check that a file at the bottom ends with the requested owner, group and mode, and that a failed subdirectory upload still leaves the top-level pass running. Because SshClient is used directly, counting commands probably needs a disposable SSH server rather than a simple substitute object.

@@ -371,6 +371,23 @@
         /// <returns>True if each local file was uploaded without issue and each permission was set without issue.</returns>
         public static bool MergeDirectoryAndSetPermissions(FtpClient FTPClient, SshClient SSHClient, string SourcePath, string TargetPath, string Owner, string Group, string Permissions)
         {
+            return MergeDirectoryLevel(FTPClient, SSHClient, SourcePath, TargetPath, Owner, Group, Permissions, true);
+        }
+
+        /// <summary>
+        /// Uploads one level of a directory tree and then its subdirectories. Only the top level sets the permissions, for the whole tree at once.
+        /// </summary>
+        /// <param name="FTPClient">The FluentFTP FTP/FTPS/FTPES client object for uploading to the FTP server.</param>
+        /// <param name="SSHClient">The SSH.NET SSH Client object for issuing commands over SSH.</param>
+        /// <param name="SourcePath">The path to the local directory of this level.</param>
+        /// <param name="TargetPath">The path of this level on the FTP server.</param>
+        /// <param name="Owner">The new owner of the tree on the FTP server's file system.</param>
+        /// <param name="Group">The new owner group of the tree on the FTP server's file system.</param>
+        /// <param name="Permissions">The new octal value (as string) of the tree's permissions on the FTP server's file system.</param>
+        /// <param name="IsTopLevel">True for the directory the merge started from; false for every subdirectory below it.</param>
+        /// <returns>True if this level and everything below it succeeded.</returns>
+        private static bool MergeDirectoryLevel(FtpClient FTPClient, SshClient SSHClient, string SourcePath, string TargetPath, string Owner, string Group, string Permissions, bool IsTopLevel)
+        {
             string error_GetFiles = "";
             string error_StreamUpload = "";
             string error_Incomplete = "";
@@ -442,22 +459,22 @@
                         // own separators. For example, dirname "conf" gives "C:\src\conf" locally
                         // and "/opt/app/conf" on the server.
                         // A subdirectory reports its own errors; it only marks this one as failed.
-                        if (!MergeDirectoryAndSetPermissions(FTPClient, SSHClient, (SourcePath + "\\" + dirname), (TargetPath + "/" + dirname), Owner, Group, Permissions))
+                        if (!MergeDirectoryLevel(FTPClient, SSHClient, (SourcePath + "\\" + dirname), (TargetPath + "/" + dirname), Owner, Group, Permissions, false))
                         {
                             error_Incomplete = "Not every file or subdirectory was uploaded.";
                         }
                     }
                 }
 
-                //If there is no error, set the permissions.
-                if (error_StreamUpload == "")
+                //If this is the top of the tree and there is no error, set the permissions.
+                if (IsTopLevel && error_StreamUpload == "")
                 {
                     try
                     {
-                        // This runs after every subdirectory has been merged, so the recursive
-                        // change covers the whole uploaded tree. Each nested call has already
-                        // applied the same settings to its own level, so deeper entries are set
-                        // more than once with identical values.
+                        // This runs once, after every subdirectory has been merged, so the
+                        // recursive change covers the whole uploaded tree and nested levels need
+                        // no commands of their own. Symbolic links found below TargetPath are not
+                        // followed.
                         error_chown = SSHClient.RunCommand("chown -R " + QuoteShellArgument(Owner) + " " + QuoteShellArgument(TargetPath)).Result;
                         error_chgrp = SSHClient.RunCommand("chgrp -R " + QuoteShellArgument(Group) + " " + QuoteShellArgument(TargetPath)).Result;
                         error_chmod = SSHClient.RunCommand("chmod -R " + QuoteShellArgument(Permissions) + " " + QuoteShellArgument(TargetPath)).Result;
